When a card-list reply holds several cards for the same person, only the first of those cards gets that person's CPF. The others keep whatever `CPFPessoa` they had after being read, so whoever consumes the list sees the same person with and without a CPF depending on the card. Every card whose `Pessoa` matches the identifier in a CPF block should receive the value. Identifiers that match no card should still be skipped quietly, the way the message is read should not change, and long lists should not become slower to process.

Each trailing block in the reply carries a 23-byte person identifier and a 12-byte CPF. The present code looks the identifier up with `cartoesList.Find(a => a.Pessoa == personId)` and sets `CPFPessoa` on the one `Empregado` that comes back. `Find` stops at the first hit, and the comment beside it says as much: with duplicate `Pessoa` values, only the first match receives the value. In a list of cards, as opposed to a list of people, one person holding two cards is an ordinary situation, so this limit leaves real entries incomplete.

Take three cards in order: A with `Pessoa` P1, B with P2 and C with P1, where P1 and P2 stand for full 23-character identifiers. A block arrives with P1 and the CPF "012345678901". Today A gets "012345678901" and C is left as it was when its record was read. With the new lookup both A and C get "012345678901", and B is untouched in either case. If the sender happened to order the cards C, B, A, today's result would flip to C having the value and A lacking it, which shows that the outcome depends on position and not on anything about the person.

The smallest fix would be to swap `Find` for `FindAll` and loop over the result. I prefer not to, because that walks the whole list for every block, where `Find` could at least stop early. With many cards and nearly as many blocks, the work grows with the product of the two. Grouping the cards by `Pessoa` once, before the block loop starts, makes each block a single dictionary lookup followed by a visit to just the cards that matched. The price is one extra pass over the list and a little memory for the groups.

The grouping has to treat keys exactly as the present comparison does. String `==` is ordinal and case-sensitive, and a `Dictionary<string, ...>` with its default comparer behaves the same way, so an identifier that matches a card today matches it afterwards, and no new near-matches appear. I deliberately do no trimming or padding of either side; whether the two fields could ever differ in trailing spaces is a separate question, and changing that here would alter which cards match.

Null needs explicit care. Today a card with a null `Pessoa` simply never equals the decoded identifier, but a dictionary throws when given a null key. That exception would land in the surrounding catch, which logs and answers with a NACK, so one odd record would turn a usable reply into a rejected one. Leaving such cards out of the index keeps them in the list and unmatched, which is what happens to them now.

An identifier with no card keeps its quiet treatment: `TryGetValue` returns false and the loop carries on. If two blocks name the same person, the later one overwrites the earlier one, as it already does for the first card, only now on all of that person's cards. The reading side stays put: the length field, the 23 and 12 byte reads, the 39-byte minimum and the exit on a non-positive length are all as before, so the bytes consumed are identical for any given message.

The program registers one parameterless instance of this class under 532, and that keeps working since neither the constructor nor any public member changes. The two helpers are private and static, taking everything they need as arguments, so they add no state to an instance that is probably shared across replies. What a consumer will notice is `CPFPessoa` filled in on second and later cards of a person; I expect that to be welcome, but any code that treats a missing value there as meaningful should still be checked.

A test should pin down the A, B, C example with the two P1 cards separated by another person, so that position cannot hide a mistake. Beside it I would want a block whose identifier matches nothing, two blocks for the same person with different values where the second must win on both cards, and a card with a null `Pessoa` that passes through without triggering the NACK. The opening description of the class also speaks of a single matching employee, so it has to say that every match is covered.

@@ -2,9 +2,9 @@
  * Decodes an incoming card-list reply on the thread pool and raises one driver event with the
  * result. The content is consumed in order: an ack byte, a four-byte return code, then a four-byte
  * count followed by that many employee records. An optional eleven-byte responsible identifier,
- * copied to every employee, comes next. Repeated blocks then attach a twelve-byte value to the
- * employee whose Pessoa matches a 23-byte identifier. A decoding error is logged and answered with
- * a NACK that carries the message number.
+ * copied to every employee, comes next. Repeated blocks then attach a twelve-byte value to every
+ * employee whose Pessoa matches a 23-byte identifier, since one person may hold several cards. A
+ * decoding error is logged and answered with a NACK that carries the message number.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,9 @@
 
                     }
                 }
+                // Built once, after all records are read, so that a block does not scan the list.
+                Dictionary<string, List<Empregado>> cartoesPorPessoa = IndexarCartoesPorPessoa(cartoesList);
+
                 // Each block needs 4 + 23 + 12 = 39 bytes; a shorter remainder ends the loop, and
                 // so does a length field of zero or less.
                 while (Conteudo.Length >= 4 + 23 + 12)
@@ -90,12 +93,8 @@
                         string cpf = System.Text.Encoding.Default.GetString(DeslocaArrayBytes(ref Conteudo, 12));
 
                         // An identifier that matches no employee is skipped; with duplicate Pessoa
-                        // values, only the first match receives the value.
-                        Empregado emp2 = cartoesList.Find(a => a.Pessoa == personId);
-                        if (emp2 != null)
-                        {
-                            emp2.CPFPessoa = cpf;
-                        }
+                        // values, every match receives the value.
+                        AtribuirCPFPessoa(cartoesPorPessoa, personId, cpf);
                     }
                     else
                     {
@@ -113,5 +112,38 @@
                 Driver.EnviarNack(numero, 1, "Erro ao interpretar a M05_32: " + ex.Message);
             }
         }
+        private static Dictionary<string, List<Empregado>> IndexarCartoesPorPessoa(List<Empregado> cartoes)
+        {
+            Dictionary<string, List<Empregado>> indice = new Dictionary<string, List<Empregado>>();
+            foreach (Empregado emp in cartoes)
+            {
+                // A null Pessoa never equals a received identifier, and a dictionary rejects null
+                // keys, so such a card stays out of the index.
+                if (emp.Pessoa == null)
+                {
+                    continue;
+                }
+
+                List<Empregado> cartoesDaPessoa;
+                if (!indice.TryGetValue(emp.Pessoa, out cartoesDaPessoa))
+                {
+                    cartoesDaPessoa = new List<Empregado>();
+                    indice.Add(emp.Pessoa, cartoesDaPessoa);
+                }
+                cartoesDaPessoa.Add(emp);
+            }
+            return indice;
+        }
+        private static void AtribuirCPFPessoa(Dictionary<string, List<Empregado>> indice, string personId, string cpf)
+        {
+            List<Empregado> cartoesDaPessoa;
+            if (indice.TryGetValue(personId, out cartoesDaPessoa))
+            {
+                foreach (Empregado emp in cartoesDaPessoa)
+                {
+                    emp.CPFPessoa = cpf;
+                }
+            }
+        }
     }
 }
